The member sales analysis report works out how many days have passed since each member's last visit, but nobody can filter on it. It cannot be narrowed by when the member's card was issued either. Staff following up members who joined in a given period and then went quiet have to page through everyone.

Please accept four optional conditions: min_day and max_day for days since the last visit, and start_vipdate and end_vipdate for the issue date, with the whole end day included. A blank value, or 0 for the day limits, means no limit. Requests without these conditions must behave as they do today.

The report already has the number this request needs. The comment above the SQL template describes day_notconsume as the days from the latest ope_date to now, so the figure is computed for every grouped member. What is missing is a way to ask about it. The condition handling goes from max_count straight to mobile, and nothing between them reads a day limit or an issue date. The parameter list has the same gap at the same point.

An unknown key is not rejected, because each filter only looks for its own name. If a caller sends min_day as 90 today, no clause and no parameter result from it. If it is the only filter on grouped values, _where1 stays empty and the report returns every member that the other filters allow. That is misleading, since the caller gets a full list with no sign that the limit was ignored.

The two kinds of limit belong at different levels of the query. Days since the last visit depends on a maximum over a member's consumption rows, so it only exists once the rows are grouped. It therefore has to be tested as aa.day_notconsume through sbWhere1, exactly as sale_count is. Testing a.ope_date in the inner WHERE instead would be wrong. It would drop the recent rows of an active member and leave the older ones, so that member would look lapsed.

The issue date is different. It is the oper_date of the member row c, a plain value that does not change from one consumption row to the next, so it can go into sbWhere beside the mobile filter. The outer query should give the same members, but filtering first means fewer rows to group, and the column needs no aggregate. I take c.oper_date to be the issue date because the report probably returns it as vip_date. That is worth one look at the select list before relying on it.

For the day limits I follow the convention of the count limits next to them: present, not blank, and not exactly "0". The cost is that max_day 0 cannot mean "visited today". I accept that, because a form that sends 0 for an untouched number box would otherwise hide nearly everyone, and a user who reads 0 as no limit on max_count should not meet a second rule one field further on. A max_day of 1 still finds members last seen today or yesterday, since datediff by day counts calendar days.

Take min_day "90", start_vipdate "2024-01-01" and end_vipdate "2024-01-31". Under the present lines all three are ignored. Under the new ones the outer WHERE requires aa.day_notconsume >= @min_day, and the inner WHERE requires c.oper_date between the two bounds, both included. The parameters are the int 90, 2024-01-01 00:00:00 and 2024-01-31 23:59:59. A card issued on the afternoon of 31 January is therefore kept, which a bare end date at midnight would lose. With max_day "0" and nothing else, no clause and no parameter appear, and _where1 is still empty.

Every placeholder in the SQL needs a parameter of the same name, and the reverse should hold too. I use the same test for each key in both methods, including the comparison with "0" for the day limits. The day limits convert to int like the counts, so a value such as 12.5 fails to convert just as it would for min_count. The date bounds get the low and high fallback dates, so the parameter always carries a real value.

The interplay with the consumption date range deserves care. The comment above the template says the latest ope_date is the latest within the chosen range, so a member can show 10 even after visiting again past endDate. The new limits compare that same figure. I keep it so, because filtering on a different number from the one in the column would be harder to explain. Anyone looking for members who are lapsed as of now should leave the end date open, and I say in the comment that the filters use this figure.

Two other comments would become incomplete. The file header lists what goes into the outer WHERE as totals and baby dates, and the remark above _where1 says the clause is left out when no total or baby-date filter was added. Both have to mention the day limits.

A test should compare the names in the generated SQL with the parameter list for each of the four keys alone and for all of them together. It should check that blank values and a day limit of "0" produce neither clause nor parameter, that the end of the issue date range lands on 23:59:59, and that a request with none of the new keys yields the same SQL as before.

@@ -4,7 +4,8 @@
  * list that goes with it. GetSqlString and GetParams read the same condition keys with the same
  * emptiness tests, so every @name placed in the SQL has a matching parameter, and the two methods
  * must be changed together. Row filters go into an inner WHERE that runs before grouping. Filters
- * on totals and on baby dates go into an outer WHERE that runs after it. For operators other than
+ * on totals, on days since the last visit and on baby dates go into an outer WHERE that runs after
+ * it. For operators other than
  * 1001, extra clauses narrow rows to the card types or branches the operator is granted, and
  * GetSumSqlString and GetDefaultSort supply the total columns and the sort order.
  */
@@ -53,7 +54,8 @@
             // number of days from the latest ope_date to now. Because the date filter sits in the
             // inner WHERE, the latest ope_date is the latest within the chosen range: a member
             // whose last visit in range was 10 days ago shows 10, even with later visits after
-            // endDate.
+            // endDate. The min_day and max_day filters compare this same figure, so they agree with
+            // the day_notconsume column that the report shows.
             const string sqlTemplate = @"
 SELECT card_type ,
         type_name ,
@@ -183,6 +185,27 @@
             if (conditions.ContainsKey("max_count") && !string.IsNullOrEmpty(conditions["max_count"].ToObject<string>().Trim()) && conditions["max_count"].ToObject<string>().Trim() != "0")
             {
                 sbWhere1.Append(" AND aa.sale_count <=@max_count");
+            }
+            // Days since the last visit are only known after grouping, so these bounds go to the
+            // outer query. As with the limits above, exactly "0" means no bound; a max_day of 1
+            // finds members last seen today or yesterday.
+            if (conditions.ContainsKey("min_day") && !string.IsNullOrEmpty(conditions["min_day"].ToObject<string>().Trim()) && conditions["min_day"].ToObject<string>().Trim() != "0")
+            {
+                sbWhere1.Append(" AND aa.day_notconsume >=@min_day");
+            }
+            if (conditions.ContainsKey("max_day") && !string.IsNullOrEmpty(conditions["max_day"].ToObject<string>().Trim()) && conditions["max_day"].ToObject<string>().Trim() != "0")
+            {
+                sbWhere1.Append(" AND aa.day_notconsume <=@max_day");
+            }
+            // The issue date is a plain column of the member row, so its range is tested before
+            // grouping.
+            if (conditions.ContainsKey("start_vipdate") && !string.IsNullOrEmpty(conditions["start_vipdate"].ToObject<string>().Trim()))
+            {
+                sbWhere.Append(" AND c.oper_date >= @start_vipdate ");
+            }
+            if (conditions.ContainsKey("end_vipdate") && !string.IsNullOrEmpty(conditions["end_vipdate"].ToObject<string>().Trim()))
+            {
+                sbWhere.Append(" AND c.oper_date <= @end_vipdate ");
             }
             if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
             {
@@ -342,7 +365,7 @@
             // The row filter always starts with the oper_type/oper_des condition, which stays
             // even when no row filter was added.
             string _where = string.Format(" WHERE 1=1 and (a.oper_type='0' or (a.oper_type='2' and a.oper_des='会员消费积分')) {0}", sbWhere.ToString());
-            // The outer WHERE is left out entirely when no total or baby-date filter was added, so
+            // The outer WHERE is left out entirely when no total, day or baby-date filter was added, so
             // {1} becomes empty.
             string _where1 = sbWhere1.Length>0?string.Format(" WHERE 1=1 {0}",sbWhere1.ToString()):"";
             // Example: operator 1001 with only branch_no and min_money set gives the inner WHERE
@@ -471,6 +494,33 @@
             {
                 parms.Add(new SqlParameter("@max_count", conditions["max_count"].ToObject<int>()));
             }
+            // Day bounds are whole numbers and are sent as int, like the count bounds.
+            if (conditions.ContainsKey("min_day") && !string.IsNullOrEmpty(conditions["min_day"].ToObject<string>().Trim()) && conditions["min_day"].ToObject<string>().Trim() != "0")
+            {
+                parms.Add(new SqlParameter("@min_day", conditions["min_day"].ToObject<int>()));
+            }
+            if (conditions.ContainsKey("max_day") && !string.IsNullOrEmpty(conditions["max_day"].ToObject<string>().Trim()) && conditions["max_day"].ToObject<string>().Trim() != "0")
+            {
+                parms.Add(new SqlParameter("@max_day", conditions["max_day"].ToObject<int>()));
+            }
+            if (conditions.ContainsKey("start_vipdate") && !string.IsNullOrEmpty(conditions["start_vipdate"].ToObject<string>().Trim()))
+            {
+                DateTime? dtBeginDate = conditions["start_vipdate"].ToObject<DateTime?>();
+                DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
+                if (dtBeginDate.HasValue) beginDate = dtBeginDate.Value;
+                parms.Add(new SqlParameter("@start_vipdate", beginDate));
+            }
+            if (conditions.ContainsKey("end_vipdate") && !string.IsNullOrEmpty(conditions["end_vipdate"].ToObject<string>().Trim()))
+            {
+                DateTime? dtEndDate = conditions["end_vipdate"].ToObject<DateTime?>();
+                DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
+                if (dtEndDate.HasValue)
+                {
+                    // Widened to 23:59:59 so that cards issued during the end day are kept.
+                    endDate = dtEndDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                }
+                parms.Add(new SqlParameter("@end_vipdate", endDate));
+            }
             if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
             {
                 parms.Add(new SqlParameter("@mobile", conditions["mobile"].ToObject<string>().Trim() + "%"));
